The plan chooser darkens the whole window and presents itself as a modal dialog, but only Escape is handled from the keyboard. Tab and Shift+Tab fall through to the host form, so focus can wander onto controls hidden behind the overlay. There is also no quick way to step between the plan cards, and a card scrolled out of view stays hidden when it takes focus. Going busy, or a new snapshot that disables the focused button, can also push focus out of the dialog. Keyboard users need focus to stay inside the dialog and move predictably through it.

Today `HandleKey` recognises exactly one key. Escape raises `Dismissed` and returns true. Everything else returns false, and `ProcessCmdKey` then hands the key to the base class. Tab and Shift+Tab therefore go through the normal WinForms selection logic, which walks the tab order of the whole form. The popup is docked to fill the main window and sits over the host's own controls, so a few presses of Tab probably land focus on a button or field the user cannot see. For a control that calls itself a dialog in `AccessibleRole` and is named "Choose your plan", that breaks what a modal is supposed to promise.

There are three separate holes. The first is that focus is not trapped during Tab cycling. The second is that the plan cards have no direct keyboard step. When the panel scrolls, which happens when `desired > bodyHeight`, a card action reached by Tab can also sit outside the visible part of `body`. The third is that `SetBusy` and `Apply` switch `Enabled` off on the card actions and the footer buttons. If the control being disabled is the one with focus, WinForms picks a replacement, and that choice is probably made at the form level, so it can again fall on something behind the overlay.

I want one ordered list of what the keyboard can reach, in reading order: the close button at the top right, each card's action from first to last, then refresh and manage in the footer. With the three plans that gives six entries. Tab moves forward through this list and Shift+Tab moves backward, both wrapping at the ends. Any entry whose `CanFocus` is false is skipped, which covers controls that are disabled, hidden or not yet created. Both keys always return true. Returning true even when nothing could take focus matters, because a Tab that leaks out once is exactly the bug.

A worked example makes the wrapping concrete. Say manage has focus at index 5. Tab computes (5 + 1) mod 6 = 0 and focuses close. From close, Shift+Tab computes 0 − 1, which normalises to 5 and lands on manage. If `Apply` was called with `manageEnabled` false, manage fails `CanFocus` and the next step reaches index 4, which is refresh.

When nothing inside the popup has focus yet, for example because the popup surface itself is selected, Tab should start at close and Shift+Tab at the far end. I get that by starting from −1 or from the list length, so the first step lands on 0 or on the last index. I loop at most one full lap. When only close is focusable, as while busy, Tab from close comes back to close on the sixth step and stays there.

Why not simply rely on WinForms? `SelectNextControl` on the popup with wrapping would almost do it, but it follows TabIndex and the child order of `Controls`. That order is body, close, refresh, manage, with the cards nested inside body, so it does not match the visual order. It also depends on what TabStop the card actions have. An explicit list says exactly what the dialog means and is easy to test through the public `HandleKey`.

For the arrow keys I follow the layout. When `stacked` is true the cards sit one above another, so Up and Down step between them. Otherwise they sit side by side, and Left and Right step. Arrows move only while a card action has focus. In that case the step goes to the nearest focusable card in that direction without wrapping, and the key is consumed even at either end, so the default dialog-key handling does not jump somewhere unexpected. If focus is on close or in the footer, the arrow keys return false and keep their usual meaning. Arrows that do not match the current layout also return false, so Left in a stacked layout is not swallowed.

Bringing cards into view belongs in one small helper that every focus move goes through. If the target is a card's action and the panel scrolls, it calls `body.ScrollControlIntoView` on the card itself. Scrolling to the card rather than the button keeps the whole card visible, heading and price included, not just its button. Then it calls `Focus`. The helper returns false when `CanFocus` is false, and that is what lets the loops skip entries.

For the focus-loss case I note whether the popup `ContainsFocus` before the state change. Afterwards, if it held focus before and no longer does, focus goes back to the close button through the existing `FocusClose`. In `SetBusy` everything except close gets disabled, so close is the only sensible landing place anyway. In `Apply` the check runs after the busy lock is reapplied to the card actions, so it sees the final enabled state.

Moving focus back after the fact means WinForms may briefly select a host control first. I prefer that to second-guessing which control WinForms would pick, and the end state is correct. If WinForms happens to pick another control inside the popup, such as the next card, `ContainsFocus` stays true and nothing is forced.

Layout needs a matching touch. `OnLayout` resets `AutoScrollPosition` to empty whenever the panel bounds or the card size change, and a window resize does exactly that. A keyboard user focused on the third stacked card would then find it scrolled away. After `body.ResumeLayout(true)`, when the geometry moved and the panel scrolls, I bring the card whose action holds focus back into view. Relayouts that do not move anything still keep the user's scroll position, as the existing comment says.

Callers see only one visible difference: `HandleKey` now returns true for Tab and Shift+Tab, and for the layout's arrow pair while a card action is focused. Escape behaves exactly as before, `Requested` and `Dismissed` are unchanged, and the main window's own calls to `Apply`, `SetBusy` and `FocusClose` keep their signatures. Both the comment above `HandleKey` and the class comment about Escape need rewording. The file header also gains a sentence about keyboard focus.

Tests should pin down several things. `HandleKey(Keys.Tab)` and `HandleKey(Keys.Tab | Keys.Shift)` return true even on a popup without a handle, where nothing can focus. `HandleKey(Keys.Escape)` still raises `Dismissed`. An arrow key with no card focused returns false. With a shown form, tabbing forward from manage lands on close, and Shift+Tab from close lands on manage, or on refresh when manage is disabled. After `SetBusy` with text while a card action is focused, the popup still `ContainsFocus`.

@@ -6,6 +6,8 @@
  * next. OnLayout computes the dialog, strip and footer rectangles, places the card panel and
  * buttons, and drops the cached background bitmap when any of them moved. OnPaint then rebuilds
  * that bitmap through EnsureBackground and draws the changing text over it.
+ * Keyboard focus stays inside the dialog: Tab and Shift+Tab cycle through the close button, the
+ * card actions and the footer buttons, and the arrow keys step between cards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace ViewerControl.Desktop {
 	// Modal chooser for the Free, Pro and Ultimate plans.
-	// Escape or a left click outside the dialog dismisses it.
+	// Escape or a left click outside the dialog dismisses it. Tab never leaves the dialog, and
+	// disabling the focused action returns focus to the close button.
 	internal sealed class PlanPopup : Control {
 		/// <summary>
 		/// Pad insets content from the dialog edge, HeaderHeight reserves the title block, Gap
@@ -138,10 +141,71 @@
 		}
 
 		public bool HandleKey(Keys key) {
-			// Only Escape is consumed; returning true stops ProcessCmdKey from passing it to the
-			// base class.
+			// Escape, Tab and Shift+Tab are always consumed, and the arrow keys only while a card
+			// action has focus; returning true stops ProcessCmdKey from passing the key to the
+			// base class, so the host form never moves focus out from behind the dialog.
 			if(key==Keys.Escape){Dismiss();return true;}
+			if (key == Keys.Tab) return Cycle(true);
+			if (key == (Keys.Tab | Keys.Shift)) return Cycle(false);
+			// Cards stack vertically when narrow and sit side by side otherwise, so the arrow
+			// pair follows the layout.
+			if (key == (stacked ? Keys.Up : Keys.Left)) return MoveCard(-1);
+			if (key == (stacked ? Keys.Down : Keys.Right)) return MoveCard(1);
 			return false;
+		}
+
+		/// <summary>
+		/// Visual order of everything the keyboard can reach: the close button, each card's
+		/// action from first to last, then the footer's refresh and manage buttons.
+		/// </summary>
+		List<Control> FocusOrder() {
+			var order = new List<Control> { close };
+			foreach (var card in cards) order.Add(card.Action);
+			order.Add(refresh);
+			order.Add(manage);
+			return order;
+		}
+
+		// Moves focus one step through FocusOrder, wrapping at both ends and skipping anything
+		// that cannot take focus. With nothing focused yet, Tab starts from the close button and
+		// Shift+Tab from the manage end.
+		bool Cycle(bool forward) {
+			var order = FocusOrder();
+			int current = order.FindIndex(c => c.ContainsFocus);
+			int start = current >= 0 ? current : forward ? -1 : order.Count;
+			for (int step = 1; step <= order.Count; step++) {
+				int i = ((start + (forward ? step : -step)) % order.Count + order.Count) % order.Count;
+				if (FocusControl(order[i])) break;
+			}
+			// Consumed even when nothing could take focus, because Tab must not reach the host.
+			return true;
+		}
+
+		// Steps from the focused card's action to the nearest focusable one in the given
+		// direction, without wrapping. Returns false when no card action has focus, so the
+		// arrow keys keep their usual meaning elsewhere.
+		bool MoveCard(int direction) {
+			int current = Array.FindIndex(cards, c => c.Action.ContainsFocus);
+			if (current < 0) return false;
+			for (int i = current + direction; i >= 0 && i < cards.Length; i += direction)
+				if (FocusControl(cards[i].Action)) break;
+			return true;
+		}
+
+		// A card action inside the scrolling panel has its whole card brought into view before
+		// it takes focus.
+		bool FocusControl(Control target) {
+			if (!target.CanFocus) return false;
+			var card = cards.FirstOrDefault(c => c.Action == target);
+			if (card != null && scrolls) body.ScrollControlIntoView(card);
+			return target.Focus();
+		}
+
+		// Disabling the focused control lets WinForms choose the next control of the host form,
+		// which may lie behind the popup; focus that was inside before a state change is brought
+		// back to the close button.
+		void KeepFocus(bool hadFocus) {
+			if (hadFocus && !ContainsFocus) FocusClose();
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) =>
 			HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
@@ -158,6 +222,9 @@
 			// Computed before notice is overwritten, and null compares equal to an empty string,
 			// so clearing an already empty notice does not force a relayout.
 			var noticeChanged = (noticeText ?? "") != (notice ?? "");
+			// Recorded before any button is enabled or disabled, so KeepFocus can tell whether
+			// the change pushed focus out of the popup.
+			bool hadFocus = ContainsFocus;
 			tier = currentTier;
 			account = accountText ?? "";
 			statusLine = status ?? "";
@@ -181,6 +248,7 @@
 			// Runs after card.Apply so that a view enabling a card action cannot undo the busy
 			// lock.
 			if (busyText != null) foreach (var card in cards) card.Action.Enabled = false;
+			KeepFocus(hadFocus);
 			UpdateAccessibleDescription();
 			// A Notice appearing or vanishing changes the Strip's height.
 			if (noticeChanged) PerformLayout();
@@ -205,6 +273,7 @@
 
 		// While busy, every plan and footer action is disabled.
 		public void SetBusy(string text) {
+			bool hadFocus = ContainsFocus;
 			busyText = text; UpdateAccessibleDescription();
 			// SetBusy(null) only clears the text; the buttons come back through a later Apply,
 			// which reads busyText again.
@@ -213,6 +282,8 @@
 				manage.Enabled = false;
 				refresh.Enabled = false;
 			}
+			// While busy only the close button can hold focus, so a focused action lands there.
+			KeepFocus(hadFocus);
 			Invalidate(new Rectangle(footer.X - 4, footer.Y - 4, footer.Width + 8, footer.Height + 8));
 		}
 		public bool Busy => busyText != null;
@@ -288,6 +359,10 @@
 				if (stacked) cards[i].SetBounds(0, i * (cardHeight + Gap), cardWidth, cardHeight);
 				else cards[i].SetBounds(i * (cardWidth + Gap), 0, cardWidth, cardHeight);
 			body.ResumeLayout(true);
+			// Resetting the scroll position can leave a focused card action out of sight; its card
+			// is brought back into view so keyboard users keep their place.
+			var focusedCard = cards.FirstOrDefault(c => c.Action.ContainsFocus);
+			if (moved && scrolls && focusedCard != null) body.ScrollControlIntoView(focusedCard);
 
 			// Buttons are placed right to left: manage at the footer's right edge, refresh 10 px
 			// to its left.
